The bag and hero tests read what a sell, decompose or equip prompt says, but never check that the server leaves the user's belongings alone until the player agrees. A button that acted at once and merely showed its prompt afterwards would pass. The price test even relies on hiding the popup to keep every item, without checking it. Every prompt these tests read should be shown to cost nothing before it is confirmed. Dismissing a bag prompt should also be shown to keep everything, and a later sale to take only its own item.

The tests that touch prompts share one shape. They press the button, look for the wording in Game.Screen, press Okay_Button, and then read the result. What they assert about the server comes after the confirmation. Between the prompt appearing and the confirmation, nobody asks whether the server has already moved. That gap matters because the prompt exists precisely to stand between the press and the loss.

The sale in J32 shows the hole. The test stores the gold, presses sale_but, reads that the offer is 1600, confirms, and expects count_label to read 2/99. Suppose sale_but sold the armour immediately and the confirmation did nothing further. The wording would still be there, and the counter would still end at 2/99. The player who meant to back out would have lost the item, and the test would be content.

The price test is weaker still, because it never confirms anything. Its comment says that hiding the popup keeps every item for the next iteration, yet nothing in the loop verifies this. If each press of sale_but sold its item, the loop would still read 400, 720, 1600, 6400 and 25600 in turn, since each iteration uses a different id. The comment states the most important property of the prompt and leaves it as an assumption.

I want one reading of the user's server state that covers whatever these buttons could spend or move. Holdings builds it as text: gold, summon stones, leader, party, weapon ids, armour ids, material counts, and each hero with both weapon slots and the armour slot. It takes the Sync lock, as Count does, so the reading is of a single moment. Text suits an equality check, because a failure prints both versions and the differing part names what moved.

The alternative is to add a specific assertion at each prompt: gold here, a weapon count there, a slot somewhere else. That repeats itself and only catches the damage the author thought of. A decompose button that wrongly touched gold would slip past a check on materials. Comparing the whole reading needs no prediction of which field goes wrong, and the call sites stay short.

Around that I put Ask, which takes the expected wording and the commands that lead to the prompt. It reads the holdings, runs the commands, checks the wording, waits half a second, and compares the holdings again. The wording comes first because some popups may close by themselves during the wait. The wait is there because a request sent too early probably needs a moment to reach the server, and an instant comparison could miss it.

With Ask in place, the two examples behave differently. For the armour worth 1600, a sale on the press makes the second reading show 1600 more gold and one armour id fewer, so the test stops before Okay_Button is touched. For weapon_sword_01 in the price loop, an early sale shows 400 more gold on the first iteration. When the buttons behave, both readings are identical and the tests go on to the same confirmations as before.

All the wording that is checked today stays exactly as it is. The decompose prompt still has to name the sword and offer one gem, the hero prompt still has to offer 40 stones, and the price check still ends in a real newline, so a price that merely begins with the right digits is refused. The comments explaining those strings stay beside them. Only the way the text reaches the assertion changes, and nothing is accepted that was refused before.

The hero scene gets the same treatment. In J34 the equip path passes through a card, the info page, the inventory and a tile before the question appears, and the hero's slots are part of the reading, so a sword that lands in a slot too soon is caught. The decompose prompt for character_012_A_R follows the star press, and the leader is already settled by the time Ask takes its first reading. Navigation inside the commands should not alter anything in the reading.

The party refusal is a slightly different case, because there is nothing to confirm. Today it checks that four heroes remain, and I keep that. Going through Ask also shows that the refusal hands out no stones and leaves the party and gear alone. The last-hero warning is read with one hero left and currently has no server check after it. The reading there belongs to the second fresh user, since Ask takes its own snapshot on each call.

Dismissal needs its own check, because a popup could do harm on the way out. In the price test I take one reading before the loop and compare it after all five prompts have been hidden. The per-prompt comparison inside Ask would not catch an item lost during the hiding itself, as the next call starts from a fresh reading. The outer comparison closes that gap. Dismiss uses the HidePopup message the loop already sends and adds a half-second wait.

A new test covers what happens after a change of mind. It adds three swords, asks to decompose the first and backs out, asks to sell the second and backs out, and expects the same holdings and a counter of 7/99. Then it sells the third. The danger is an earlier action still attached to the popup, so that one Okay carries out two requests. The expected outcome is 25600 gold more, every weapon id but the sold one still present, no item_m_05, and 6/99.

I use a different sword for each step on purpose. Clicking a tile that is already chosen may toggle it or may leave it chosen, and that is a separate question which this test should not settle by accident. I also keep dismissal to the bag, where HidePopup is already sent with another prompt opened after it. The same message probably works in the hero scene, but that still has to be checked, so there I only assert while the prompt is open.

The cost is half a second of game time for each prompt and each dismissal, which is small beside the waits of one to three seconds already in these flows. Holdings reads only members of the user state and leaves out anything the scenes might refresh for themselves. If a later feature lets a prompt spend something new, that value belongs in this one method, and every prompt that goes through Ask is then guarded for it too.

@@ -65,6 +65,42 @@
     static int Count(string material) { lock (Game.Server.Sync) return Game.User.Count(Game.User.Materials, material); }
 
     /// <summary>
+    /// Everything the bag and hero buttons could spend, give or move, read from the server at one
+    /// moment. It is a text, so a failed comparison prints what differs.
+    /// </summary>
+    static string Holdings()
+    {
+        lock (Game.Server.Sync)
+        {
+            UserState u = Game.User;
+            return "gold " + u.Gold + ", stones " + u.Summoner + ", leader " + u.Leader
+                + "\nparty " + string.Join(" ", u.Party)
+                + "\nweapons " + string.Join(" ", u.Weapons.Select(w => w.Id))
+                + "\narmours " + string.Join(" ", u.Armors.Select(a => a.Id))
+                + "\nmaterials " + string.Join(" ", u.Materials.Select(m => m.Code + "x" + m.Count))
+                + "\nheroes " + string.Join(" ", u.Characters.Select(h => h.Code + "(" + h.Weapon1Code + " " + h.Weapon2Code + " " + h.ArmorCode + ")"));
+        }
+    }
+
+    /// <summary>
+    /// Runs commands that end in a prompt, checks its wording, and checks that the server has
+    /// changed nothing while the prompt is only being shown.
+    /// </summary>
+    static void Ask(string prompt, params string[] commands)
+    {
+        string before = Holdings();
+        Game.Run(commands);
+        // The wording is read before the wait, in case the popup closes by itself.
+        Assert.Contains(prompt, Game.Screen);
+        // The wait gives a request sent too early the time to reach the server.
+        Game.Run("wait 0.5");
+        Assert.Equal(before, Holdings());
+    }
+
+    /// <summary>Closes the open prompt without confirming it.</summary>
+    static void Dismiss() { Game.Run("send PopUpManager HidePopup", "wait 0.5"); }
+
+    /// <summary>
     /// Clicks the object named Character_Card(Clone), the name the cards carry. The tests treat the
     /// card it reaches as the first card of the current grid.
     /// </summary>
@@ -120,10 +156,10 @@
     {
         int sword = 0, armour = 0;
         Enter("InventoryButton", u => { sword = Item(u, "weapon_sword_02"); armour = Item(u, "armor_heavy_02"); });
-        Game.Run("send Inventory_Manager Item_Click_But " + sword, "send Inventory_Manager deco_but");
         // The \n sequences are literal backslash-n in the label text. Decomposing a grade-02 sword
         // offers one item_m_05.
-        Assert.Contains("TwoButton_Label: [ 무기 : [5682c3]강철 검[ffffff] ]\\n분해한 아이템은 복구할 수 없습니다.\\n분해하시겠습니까?\\n\\n마법가루 x 1", Game.Screen);
+        Ask("TwoButton_Label: [ 무기 : [5682c3]강철 검[ffffff] ]\\n분해한 아이템은 복구할 수 없습니다.\\n분해하시겠습니까?\\n\\n마법가루 x 1",
+            "send Inventory_Manager Item_Click_But " + sword, "send Inventory_Manager deco_but");
         Game.Run("send Okay_Button OnClick", "wait 1");
         // Five weapons drop to 4 once the sword is gone, and the server has both removed it and
         // credited the gem.
@@ -132,10 +168,10 @@
         Assert.DoesNotContain(Game.User.Weapons, w => w.Id == sword);
 
         int gold = Game.User.Gold;
-        Game.Run("send Inventory_Manager gotoArmor", "wait 0.5", "send Inventory_Manager Item_Click_But " + armour, "send Inventory_Manager sale_but");
         // The price of a grade-02 armour is 1600, the same as a grade-02 sword in the price test
         // below.
-        Assert.Contains("판매하시겠습니까?\\n\\n골드 x 1600", Game.Screen);
+        Ask("판매하시겠습니까?\\n\\n골드 x 1600",
+            "send Inventory_Manager gotoArmor", "wait 0.5", "send Inventory_Manager Item_Click_But " + armour, "send Inventory_Manager sale_but");
         Game.Run("send Okay_Button OnClick", "wait 1");
         // Three armours (the two starting ones plus heavy_02) drop to 2 after the sale.
         Assert.Contains("count_label: 2/99", Game.Screen);
@@ -217,9 +253,9 @@
         Enter("CharButton", u => { Hero(u, "character_010_D_R"); Hero(u, "character_012_A_R"); sword = Item(u, "weapon_sword_02"); });
         // The equip path runs through the hero's info page, its inventory, a click on the sword by
         // id, and then Item_Add_But, which asks for confirmation.
-        Game.Run(FirstCard, "send Character_Button Character_Card_Information_But", "wait 1", "send Character_Button Inventory_But", "wait 0.5",
+        Ask("TwoButton_Label: 현재 장비를 장착하시겠습니까?",
+            FirstCard, "send Character_Button Character_Card_Information_But", "wait 1", "send Character_Button Inventory_But", "wait 0.5",
             "send Character_Button Item_Click_But " + sword, "send Character_Button Item_Add_But");
-        Assert.Contains("TwoButton_Label: 현재 장비를 장착하시겠습니까?", Game.Screen);
         Game.Run("send Okay_Button OnClick", "wait 1");
         OwnedCharacter bron = Game.User.Character("character_010_D_R");
         Assert.Equal("weapon_sword_02", bron.Weapon1Code);
@@ -235,10 +271,10 @@
         int stones = Game.User.Summoner;
         // With owned heroes first, the attacker filter's first card is the R hero
         // character_012_A_R.
-        Game.Run("send Character_Button Character_Card_But", "send Character_Button But_Attackerr Top3", "wait 2", FirstCard,
+        // An R hero is worth 40 summon stones; the last-hero test shows an N hero is worth 10.
+        Ask("TwoButton_Label: [ 캐릭터 카드 ]\\n [ 검사 리나 R ]\\n소환석 [ 40 ] 개를 \\n획득할 수 있습니다. \\n분해 하시겠습니까?",
+            "send Character_Button Character_Card_But", "send Character_Button But_Attackerr Top3", "wait 2", FirstCard,
             "send Character_Button Character_Card_Disintegration_But");
-        // An R hero is worth 40 summon stones; the last-hero test shows an N hero is worth 10.
-        Assert.Contains("TwoButton_Label: [ 캐릭터 카드 ]\\n [ 검사 리나 R ]\\n소환석 [ 40 ] 개를 \\n획득할 수 있습니다. \\n분해 하시겠습니까?", Game.Screen);
         Game.Run("send Okay_Button OnClick", "wait 2");
         Assert.Null(Game.User.Character("character_012_A_R"));
         Assert.Equal(stones + 40, Game.User.Summoner);
@@ -258,15 +294,50 @@
         var prices = new[] { ("weapon_sword_01", 400), ("weapon_staff_01", 720), ("weapon_sword_02", 1600), ("weapon_sword_03", 6400), ("weapon_sword_04", 25600) };
         int[] ids = null;
         Enter("InventoryButton", u => ids = prices.Select(p => Item(u, p.Item1)).ToArray());
+        string before = Holdings();
         for (int i = 0; i < prices.Length; i++)
         {
-            Game.Run("send Inventory_Manager Item_Click_But " + ids[i], "send Inventory_Manager sale_but");
             // The price is followed by a real newline, so a price that merely starts with the
             // expected digits does not match.
-            Assert.Contains("\\n\\n골드 x " + prices[i].Item2 + "\n", Game.Screen);
+            Ask("\\n\\n골드 x " + prices[i].Item2 + "\n",
+                "send Inventory_Manager Item_Click_But " + ids[i], "send Inventory_Manager sale_but");
             // Hiding the popup without confirming keeps every item for the next iteration.
-            Game.Run("send PopUpManager HidePopup");
+            Dismiss();
         }
+        // Five prompts were shown and none confirmed, so nothing was sold.
+        Assert.Equal(before, Holdings());
+    }
+
+    [Fact]
+    public void ADismissedPromptKeepsTheItemAndALaterSaleTakesOnlyItsOwn()
+    {
+        // Each step uses its own sword, so no tile is clicked twice.
+        int first = 0, second = 0, sold = 0;
+        Enter("InventoryButton", u =>
+        {
+            first = Item(u, "weapon_sword_02");
+            second = Item(u, "weapon_sword_03");
+            sold = Item(u, "weapon_sword_04");
+        });
+        string before = Holdings();
+        Ask("마법가루 x 1", "send Inventory_Manager Item_Click_But " + first, "send Inventory_Manager deco_but");
+        Dismiss();
+        Ask("골드 x 6400", "send Inventory_Manager Item_Click_But " + second, "send Inventory_Manager sale_but");
+        Dismiss();
+        Assert.Equal(before, Holdings());
+        // The four starting weapons and the three added ones are all still there.
+        Assert.Contains("count_label: 7/99", Game.Screen);
+
+        int gold = Game.User.Gold;
+        int[] weapons = Game.User.Weapons.Select(w => w.Id).ToArray();
+        Ask("골드 x 25600", "send Inventory_Manager Item_Click_But " + sold, "send Inventory_Manager sale_but");
+        Game.Run("send Okay_Button OnClick", "wait 1");
+        // The confirmation carries out the last request only: one sword is paid for, and the
+        // dismissed decomposition gives no gem.
+        Assert.Equal(gold + 25600, Game.User.Gold);
+        Assert.Equal(weapons.Where(id => id != sold), Game.User.Weapons.Select(w => w.Id));
+        Assert.Equal(0, Count("item_m_05"));
+        Assert.Contains("count_label: 6/99", Game.Screen);
     }
 
     [Fact]
@@ -341,15 +412,15 @@
         Enter("CharButton", u => { });
         // The first card is a starting hero in the new user's party, so decomposing it is refused
         // and all four heroes stay.
-        Game.Run(FirstCard, "send Character_Button Character_Card_Disintegration_But");
-        Assert.Contains("NoneButton_Label: 진영에 배치되어있는 캐릭터는 분해할수 없습니다.", Game.Screen);
+        Ask("NoneButton_Label: 진영에 배치되어있는 캐릭터는 분해할수 없습니다.",
+            FirstCard, "send Character_Button Character_Card_Disintegration_But");
         Assert.Equal(4, Game.User.Characters.Count);
 
         // A second fresh user is cut down to one hero with an empty party, which turns the prompt
         // into the last-hero warning with the N-hero reward of 10 stones.
         Enter("CharButton", u => { u.Characters.RemoveRange(1, 3); u.Party = new[] { "", "", "" }; });
-        Game.Run(FirstCard, "send Character_Button Character_Card_Disintegration_But");
-        Assert.Contains("TwoButton_Label: [ 캐릭터 카드 ]\\n마지막 남은 캐릭터이며\\n [ 레온 N ]\\n소환석 [ 10 ] 개를", Game.Screen);
+        Ask("TwoButton_Label: [ 캐릭터 카드 ]\\n마지막 남은 캐릭터이며\\n [ 레온 N ]\\n소환석 [ 10 ] 개를",
+            FirstCard, "send Character_Button Character_Card_Disintegration_But");
     }
 
     [Fact]
